Editing an X-axis gain or offset register in the memory map dialog leaves no record of what was decoded. The handlers split the offset across the gain and offset bytes, subtract 512, and push the result into several editors. When a displayed offset or gain looks wrong, or an editor rejects a value, nobody can tell which byte was typed, which fields it decoded to, or which copy they came from. Each X-axis edit, in either the Temp_ or the EE_ copy, should leave one trace line with that information. The line should be recorded before the editors are updated.

The four X-axis handlers each follow the same pattern. The edited editor's value is converted with Convert.ToByte and stored in either the static Temp_ field or the EE_ field. The offset is rebuilt from the low field of the gain byte and the high field of the offset byte as LSB | MSB << 2, then reduced by 512. The gain handlers also read GainX from the gain byte. The result is copied into the partner register and written into text boxes and NumericUpDown editors. Nothing is written anywhere except into those controls, so the only evidence of a decode is what the editors end up showing.

That evidence is weak. The decoded offset depends on two bytes, and only one of them is the one the user just typed. An edit in n1Ah can show a surprising OffsetX because the low field still comes from Temp_GAIN_X_REG. The file's own comment points this out with the case of LSB 3 and MSB 128 giving 515, shown as 3. The Temp_ handlers read both fields from the Temp_ pair, and the EE_ handlers read both from the EE_ pair. If the two copies ever drift apart, the same byte typed on either side can decode differently, and the display alone cannot tell which pair was used.

There is also a failure case. The handler comments say NumericUpDown.Value throws outside the editor's Minimum and Maximum. When that happens, the exception names neither the register nor the bytes that produced the value. I want the decode recorded before the mirror assignment and before any control is written. That way the trace holds the inputs even when a later write throws.

I am keeping this to the X axis. n16h_ValueChanged and nE36h_ValueChanged are the reference pair that the Y, Z and T gain handlers are documented against as counterparts. n1Ah_ValueChanged plays the same role for the Temp_ offset handlers. Tracing the reference pair first lets me check the decode and the mirroring on one axis without touching the twelve sibling handlers. The task is stated for the X axis only, so nothing in the other handlers is expected to change.

For the output I use System.Diagnostics.Trace.WriteLine with a category. It is in the standard library and needs only a using directive. It goes to whatever listeners the application configures, and to the debugger output by default. It does not depend on the dialog being visible, and it shows nothing to the user. Writing into a text box on the form would have been the other obvious option, given how the form already reports everything through controls. But that would change what the dialog shows, and it would run into the same bManuallyChanged-guarded event traffic I am trying to observe. A MessageBox would interrupt every edit.

A small private static helper formats the line. It takes the handler name, the register name, the register byte and a preformatted description of the decode. It prints the byte in decimal and in the same eight-digit binary form the text boxes use, Convert.ToString(value, 2).PadLeft(8, '0'), so the trace can be compared directly with txt16h or txtE3Ah. I type the value parameter as int rather than byte. Whatever integral type the register fields have, they pass without a cast, and the binary form of a value from 0 to 255 is the same either way. The decoded fields go through string.Format as objects, so the helper makes no assumption about what GetParamValue returns.

Each call records the bytes as they stand after the assignment and decode. In n16h and nE36h the call sits right after GainX is computed, so it carries OffsetX_LSB, OffsetX_MSB, OffsetX and GainX. In n1Ah and nE3Ah it sits just before the mirror assignment and carries the offset fields only, because those handlers never recompute GainX. Every description names the register each field was read from, either Temp_ or EE_, so a drift between the two copies shows in the trace.

Take an edit in n1Ah where the fields decode to LSB 3 and MSB 128. Today the only visible outcome is that nOffsetX shows 3, nE3Ah takes the mirrored byte, and the binary boxes update. With the change, the same edit still shows 3. It also emits a line that starts with n1Ah_ValueChanged, gives Temp_OFFSET_X_REG with its decimal and binary value, and then lists OffsetX_LSB 3 from Temp_GAIN_X_REG, OffsetX_MSB 128 and OffsetX 3. For the gain-side example in the comments, LSB 1 and MSB 130, the n16h line reports OffsetX 9 along with GainX. If nOffsetX or nGainX then rejects the value, the numbers are already on record.

Nothing else changes. The trace calls come before the existing assignments and control writes, and they read only fields those handlers have already set. Results, exceptions and the order of control writes stay as they are. The guard returns are untouched, so the bounced ValueChanged calls still return without tracing. Only genuine edits produce a line. The other callers of the dialog only construct it and show it, and none of that is affected.

A test should register a trace listener and set n16h and then n1Ah on a shown dialog. It should check that each produces exactly one line, in the X axis category, naming the right handler and register. The test should also check that the mirrored nE36h and nE3Ah writes produce no line of their own. A further case should set nE3Ah and assert that its line reports the low field as read from EE_GAIN_X_REG.

@@ -8,6 +8,7 @@
  * ValueChanged events they trigger return at once.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -46,6 +47,12 @@
             OffsetX -= 512;
             GainX = RegVariable.GetParamValue(CRegisterVariable_SMB380.Temp_GAIN_X_REG, RegVariable.P_GainX);
 
+            // Recorded before the mirror and the control writes, so the decode stays on record even
+            // when an editor below rejects the value.
+            TraceXRegister("n16h_ValueChanged", "Temp_GAIN_X_REG", CRegisterVariable_SMB380.Temp_GAIN_X_REG,
+                string.Format("OffsetX_LSB {0}, OffsetX_MSB {1} from Temp_OFFSET_X_REG, OffsetX {2}, GainX {3}; mirroring into EE_GAIN_X_REG",
+                    OffsetX_LSB, OffsetX_MSB, OffsetX, GainX));
+
             // Copying into the EE_ register keeps both copies equal, so the next decode from
             // either side sees the same gain byte.
             RegVariable.EE_GAIN_X_REG = CRegisterVariable_SMB380.Temp_GAIN_X_REG;
@@ -85,6 +92,10 @@
             OffsetX -= 512;
             GainX = RegVariable.GetParamValue(RegVariable.EE_GAIN_X_REG, RegVariable.P_GainX);
 
+            TraceXRegister("nE36h_ValueChanged", "EE_GAIN_X_REG", RegVariable.EE_GAIN_X_REG,
+                string.Format("OffsetX_LSB {0}, OffsetX_MSB {1} from EE_OFFSET_X_REG, OffsetX {2}, GainX {3}; mirroring into Temp_GAIN_X_REG",
+                    OffsetX_LSB, OffsetX_MSB, OffsetX, GainX));
+
             // Mirroring into the Temp_ field before the control writes means n16h and txt16h below
             // show the byte just typed.
             CRegisterVariable_SMB380.Temp_GAIN_X_REG = RegVariable.EE_GAIN_X_REG;
@@ -301,6 +312,11 @@
             OffsetX = Convert.ToInt16(OffsetX_LSB | OffsetX_MSB << 2);
             OffsetX -= 512;
 
+            // The low field is named with its source register, since it is not the byte just typed.
+            TraceXRegister("n1Ah_ValueChanged", "Temp_OFFSET_X_REG", CRegisterVariable_SMB380.Temp_OFFSET_X_REG,
+                string.Format("OffsetX_LSB {0} from Temp_GAIN_X_REG, OffsetX_MSB {1}, OffsetX {2}; mirroring into EE_OFFSET_X_REG",
+                    OffsetX_LSB, OffsetX_MSB, OffsetX));
+
             // Mirroring keeps EE_OFFSET_X_REG equal to the Temp_ copy, so the EE_ handlers decode
             // the same high field.
             RegVariable.EE_OFFSET_X_REG = CRegisterVariable_SMB380.Temp_OFFSET_X_REG;
@@ -330,6 +346,10 @@
             OffsetX_MSB = RegVariable.GetParamValue(RegVariable.EE_OFFSET_X_REG, RegVariable.P_OffsetX_MSB);
             OffsetX = Convert.ToInt16(OffsetX_LSB | OffsetX_MSB << 2);
             OffsetX -= 512;
+
+            TraceXRegister("nE3Ah_ValueChanged", "EE_OFFSET_X_REG", RegVariable.EE_OFFSET_X_REG,
+                string.Format("OffsetX_LSB {0} from EE_GAIN_X_REG, OffsetX_MSB {1}, OffsetX {2}; mirroring into Temp_OFFSET_X_REG",
+                    OffsetX_LSB, OffsetX_MSB, OffsetX));
 
             // Assigned before the control writes so txt1Ah and n1Ah below show the new byte.
             CRegisterVariable_SMB380.Temp_OFFSET_X_REG = RegVariable.EE_OFFSET_X_REG;
@@ -511,6 +531,20 @@
             bManuallyChanged = false;
         }
 
+        /// <summary>
+        /// Writes one trace line for an X-axis register handler: the handler, the register it
+        /// edited, that register's byte in decimal and in the eight-digit binary form the text
+        /// boxes use, and the decoded fields. Handlers call it before any control is written, so
+        /// the inputs are recorded even when an editor later rejects a decoded value.
+        /// </summary>
+        private static void TraceXRegister(string handler, string register, int value, string decoded)
+        {
+            Trace.WriteLine(
+                string.Format("{0}: {1} = {2} ({3}); {4}",
+                    handler, register, value, Convert.ToString(value, 2).PadLeft(8, '0'), decoded),
+                "SMB380 X axis");
+        }
+
         private void txt22h_TextChanged(object sender, EventArgs e)
         {
 
